The punch-out order request cases only ever send an order of a single item: two of one new product, on line 1. A buyer's procurement system normally orders several items at once, and nothing checks that each of them reaches the order with its own product and quantity. A service that kept only the first item, or mixed up the quantities, would still pass. I want the order request set-up to build a request for any number of items, each of a different product, and a case proving that two items become two lines of one order. The single-item cases must stay.

The set-up for order requests, OrderRequestXml, makes exactly one Product and hands it back through an out parameter. The XML it builds has one ItemOut with quantity 2 and lineNumber 1 written into the text, and a Total of 25.00 written beside it. Both callers receive that one product, so no case can ask for anything else. The name of the first one, AnOrderRequest_IsTurnedIntoAnOrderWithTheItemsAsItsLines, speaks of items in the plural, but the request it sends holds one.

That matters because a single item cannot tell a correct mapping from several wrong ones. If the service read only the first ItemOut, or gave every line the quantity of the first, a request for two of one product would still come out right. The faults worth catching here only show once there are at least two items that differ in both product and quantity.

The simplest way to give the cases that choice is to let the caller say the quantities, and to make one product for each. OrderRequestXml then takes the quantities as a params array after the out parameter, and hands back an array of products in the same order. The call with 2 means what the set-up means today, and the call with 2, 3 means two items. I prefer that to a second set-up method, since the ship via, payment method, email list and session that a submit probably needs would otherwise have to be repeated or pulled apart for no gain.

Each product needs its own identity. Today ErpNumber and UrlSegment are both the buyer's name, which can serve only one product per buyer. I give each a number behind the buyer's name, starting at 1, so the two products of one request end in -1 and -2. Numbering the first one as well, instead of leaving it bare, means that neither of these two part numbers is the beginning of the other. The part number in the XML is read from the product's ErpNumber, so the request and the stored product cannot drift apart, and the description likewise comes from its Name.

The item's XML moves into a small method of its own that takes the product, quantity, line number and session id. The elements and their order stay as they are: ItemID with the part number and the session id as the auxiliary id, then ItemDetail with the price of 12.50, the description and the unit of measure. Every item of a request carries the same session id, which is right, because they all come from the one session set up just before.

The Total has to follow the quantities, or a request for several items would contradict itself. Every product has the list price 12.5, so the total is that price times the sum of the quantities. For the call with 2 this gives 25.00, the same text as now. For 2 and 3 it gives 62.50, where the fixed text would still say 25.00. I format it with two decimals and the invariant culture, because a machine with a comma as its decimal separator would otherwise write 62,50 into the cXML; that is the only reason for the extra using.

Taking the two example calls through to the items: with 2 the request has one ItemOut with quantity 2 and lineNumber 1, as today, apart from the part number now ending in -1 and the name reading Widget 1. With 2, 3 it has that item followed by another with quantity 3 and lineNumber 2, whose part number ends in -2. Under the present set-up the second request simply cannot be written.

One language detail shapes the set-up. An out parameter may not be captured by a lambda, so I use the products array only as the source of a loop or a Select, never inside a lambda. The quantities are an ordinary parameter and may be indexed from within the lambda. The products are inserted in a loop through the same unit of work as before, so they are saved together with the rest of the set-up.

The new case sends 2 and 3 and checks that the request succeeds without an error message. It then reads the order back by its id through a new unit of work and expects exactly two lines, pairing the first product with 2 and the second with 3. An equality on the whole sequence also catches a missing or doubled line. I sort the lines by quantity before comparing, since nothing here promises the order in which they load; distinct quantities make that sort unambiguous.

The two existing callers ask for a quantity of 2 and take the only product with Single, so the rest of each case can go on using product as it does. I leave out an order naming the same product twice: the service may reasonably merge such items or keep them apart, and which one it intends still has to be checked before a case fixes it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -145,14 +146,38 @@
             Assert.Single(message.Descendants("PunchOutOrderMessageHeader"));
         }
 
-        /// <summary>An order request of a session of the buyer for two of a new product, with what the order's submit needs.</summary>
-        private string OrderRequestXml(out Product product)
+        /// <summary>A product of the buyer's order, told from the order's others by its number.</summary>
+        private Product NewProduct(int number) =>
+            new Product
+            {
+                ErpNumber = $"{this.buyer}-{number}",
+                Name = $"Widget {number}",
+                UrlSegment = $"{this.buyer}-{number}",
+                UnitOfMeasure = "EA",
+                BasicListPrice = 12.5m,
+                MultipleSaleQty = 1,
+                ActivateOn = DateTimeOffset.Now.AddDays(-1)
+            };
+
+        /// <summary>One item of an order request, as the buyer's system names it from the session's cart.</summary>
+        private static string ItemOutXml(Product product, int quantity, int lineNumber, string sessionId) =>
+            $"<ItemOut quantity=\"{quantity}\" lineNumber=\"{lineNumber}\">"
+            + $"<ItemID><SupplierPartID>{product.ErpNumber}</SupplierPartID><SupplierPartAuxiliaryID>{sessionId}</SupplierPartAuxiliaryID></ItemID>"
+            + $"<ItemDetail><UnitPrice><Money currency=\"USD\">12.50</Money></UnitPrice><Description xml:lang=\"en\">{product.Name}</Description><UnitOfMeasure>EA</UnitOfMeasure></ItemDetail>"
+            + "</ItemOut>";
+
+        /// <summary>An order request of a session of the buyer with an item for each quantity, each of a new product, with what the order's submit needs.</summary>
+        private string OrderRequestXml(out Product[] products, params int[] quantities)
         {
             // The cart's maps, as its start task records them (once, with the cart API tests').
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Jalnotec.Tests.Cart.CartApiTests).TypeHandle);
             var unitOfWork = TestDatabase.UnitOfWork();
-            product = new Product { ErpNumber = this.buyer, Name = "Widget", UrlSegment = this.buyer, UnitOfMeasure = "EA", BasicListPrice = 12.5m, MultipleSaleQty = 1, ActivateOn = DateTimeOffset.Now.AddDays(-1) };
-            unitOfWork.DataProvider.Insert(product);
+            products = quantities.Select((quantity, index) => this.NewProduct(index + 1)).ToArray();
+            foreach (var product in products)
+            {
+                unitOfWork.DataProvider.Insert(product);
+            }
+
             // The order ships by the buyer's bill-to's ship via and is paid on its terms.
             var shipVia = new ShipVia { Carrier = new Carrier { Name = this.buyer, RatingService = "Flat", Enable = true }, ErpShipCode = this.buyer, ShipCode = this.buyer, Description = "Ground", Enable = true, ActivateOn = DateTimeOffset.Now.AddDays(-1), FlatFee = 10 };
             unitOfWork.DataProvider.Insert(shipVia);
@@ -180,18 +205,19 @@
             var sessionId = System.Text.RegularExpressions.Regex.Match(setup.Xml, "punchoutsessionid=([0-9a-f-]+)").Groups[1].Value;
             TestDatabase.UnitOfWork();
             var xml = this.SetupRequestXml("Secret#42");
+            var total = (12.5m * quantities.Sum()).ToString("F2", CultureInfo.InvariantCulture);
             xml = xml.Substring(0, xml.IndexOf("<Request>")) + "<Request><OrderRequest><OrderRequestHeader orderID=\"PO-42\" orderDate=\"2026-12-14\" type=\"new\">"
-                + "<Total><Money currency=\"USD\">25.00</Money></Total></OrderRequestHeader><ItemOut quantity=\"2\" lineNumber=\"1\">"
-                + $"<ItemID><SupplierPartID>{this.buyer}</SupplierPartID><SupplierPartAuxiliaryID>{sessionId}</SupplierPartAuxiliaryID></ItemID>"
-                + "<ItemDetail><UnitPrice><Money currency=\"USD\">12.50</Money></UnitPrice><Description xml:lang=\"en\">Widget</Description><UnitOfMeasure>EA</UnitOfMeasure></ItemDetail>"
-                + "</ItemOut></OrderRequest></Request></cXML>";
+                + $"<Total><Money currency=\"USD\">{total}</Money></Total></OrderRequestHeader>"
+                + string.Concat(products.Select((product, index) => ItemOutXml(product, quantities[index], index + 1, sessionId)))
+                + "</OrderRequest></Request></cXML>";
             return xml;
         }
 
         [Fact]
         public void AnOrderRequest_IsTurnedIntoAnOrderWithTheItemsAsItsLines()
         {
-            var xml = this.OrderRequestXml(out var product);
+            var xml = this.OrderRequestXml(out var products, 2);
+            var product = products.Single();
 
             var answered = this.service.OrderRequest(new OrderRequestParameter { Xml = xml });
 
@@ -204,9 +230,25 @@
         }
 
         [Fact]
+        public void AnOrderRequestOfSeveralItems_IsTurnedIntoOneOrderWithALineForEach()
+        {
+            var xml = this.OrderRequestXml(out var products, 2, 3);
+
+            var answered = this.service.OrderRequest(new OrderRequestParameter { Xml = xml });
+
+            Assert.True(answered.ResultCode == ResultCode.Success, answered.Message);
+            Assert.True(string.IsNullOrEmpty(answered.ErrorMessage), answered.ErrorMessage);
+            var orderId = answered.PunchOutOrderRequest.CustomerOrder.Id;
+            var order = TestDatabase.UnitOfWork().GetRepository<CustomerOrder>().Get(orderId);
+            // Each product keeps its own quantity; the lines are sorted, as they may load in any order.
+            Assert.Equal(new[] { (products[0].Id, 2m), (products[1].Id, 3m) }, order.OrderLines.OrderBy(o => o.QtyOrdered).Select(o => (o.ProductId, o.QtyOrdered)));
+        }
+
+        [Fact]
         public void TheOrderRequestHandlersService_AnswersOkAndMakesTheOrder()
         {
-            var xml = this.OrderRequestXml(out var product);
+            var xml = this.OrderRequestXml(out var products, 2);
+            var product = products.Single();
             var handlerService = TestDatabase.Locator.GetInstance<Jalnotec.PunchOut.HttpHandlers.Interfaces.IPunchOutOrderRequestService>();
             // Each line's product is checked for visibility in the search index (the stand-in), where the product stands for the buyer's website.
             var website = TestDatabase.UnitOfWork().GetRepository<Website>().GetTable().Single(o => o.DomainName == this.buyer + ".example");
